XStream cannot write an array of strings today. Passing a string[] to Append or to ToBytes falls through to the generic marshalling path, which fails because a string cannot be marshalled as a structure. X file data objects sometimes carry several zero-terminated strings in a row. Callers should be able to hand over a string array in one call. Each element should come out exactly as the single-string calls would write it.

XStream has two string-specific paths. Append(string) writes the characters through the BinaryWriter and then a '\0'. The static ToBytes(string) builds a byte array with each char truncated to its low byte plus a zero terminator. Anything else goes through Append<T>, Append<T>(T[]) or ToBytes<T>. These call Marshal.SizeOf and Marshal.StructureToPtr on the value. For a string[] argument, Append<T>(T[]) binds with T = string. It then calls WriteToStream<string>, and inside that generic method the call ToBytes(t) was resolved at compile time to ToBytes<T>. So the string-specific ToBytes is never reached, and Marshal.SizeOf on a string throws. XStream.ToBytes(new string[] {...}) binds to ToBytes<string[]> and fails the same way. The gap comes from overload resolution: the string overloads only catch a bare string.

The fix follows the existing pattern, which is a dedicated non-generic overload per string shape. When a non-generic candidate and a generic one match equally well after substitution, C# prefers the non-generic one. An Append(string[]) therefore wins over Append<T>(T[]), and a ToBytes(string[]) wins over ToBytes<T>. Nothing else has to change. I could instead make WriteToStream detect strings at runtime with a type check. That would quietly change how every generic call dispatches, and it would blur the difference between the UTF-8 writer path and the truncating byte path. I keep the two static and stream paths separate, as they are now.

Each new overload delegates to its single-string sibling, so the encodings stay consistent with what callers already get. Append(string[]) calls Append(string) per element: UTF-8 characters from the writer, then a zero. ToBytes(string[]) concatenates ToBytes(string) for each element through a List<byte>, so each char keeps only its low byte. Like Append<T>(T[]), neither writes a count prefix. Callers that need one, the way AppendFaces writes faces.Length first, keep doing that themselves. A null element behaves as it would in the single-string call, which is a NullReferenceException from ToCharArray or t.Length. An empty array gives an empty byte array, or writes nothing to the stream.

Examples: ToBytes(new string[] { "ab", "c" }) throws ArgumentException from Marshal.SizeOf today. With the new overload it returns 0x61 0x62 0x00 0x63 0x00. Append(new string[] { "x" }) throws today. Afterwards the stream grows by 0x78 0x00, the same two bytes Append("x") produces. A test should pin both of these. It should also check that a char above 255 in ToBytes(string[]) keeps only its low byte, while Append(string[]) writes it as multi-byte UTF-8.

Existing callers are unaffected. They pass ints, floats, probably matrix structs, and single strings, and none of those bind to a string[] parameter. The summary on Append(string) still holds. The new overloads get their own summaries saying how elements are laid out and which single-string behaviour they inherit.

@@ -35,6 +35,18 @@
             char[] values = t.ToCharArray();
             _writer.Write(values);
             _writer.Write('\0');
+        }
+        /// <summary>
+        /// Writes each string as Append(string) does, one zero-terminated string after another,
+        /// with no count prefix. This overload wins over the generic array one, which cannot
+        /// marshal strings.
+        /// </summary>
+        public void Append(string[] t)
+        {
+            for (int i = 0; i < t.Length; ++i)
+            {
+                Append(t[i]);
+            }
         }
         /// <summary>
         /// Elements are written back to back with no count prefix.
@@ -93,6 +105,19 @@
             bytes[len-1] = (byte)'\0';
             return bytes;
         }
+        /// <summary>
+        /// Joins ToBytes(string) for every element, so { "ab", "c" } becomes
+        /// 0x61 0x62 0x00 0x63 0x00. Each char keeps only its low byte, and no count is written.
+        /// </summary>
+        public static byte[] ToBytes(string[] t)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < t.Length; ++i)
+            {
+                bytes.AddRange(ToBytes(t[i]));
+            }
+            return bytes.ToArray();
+        }
         public static void WriteToStream<T>(T t, BinaryWriter writer)
         {
             byte[] buffer = ToBytes(t);
